The OpenGL format wrapper gives callers no way to read or set the three values it holds: internal format, format and type. Anyone who wants to know what the library filled in, or to prepare a format to pass back in, has to cast the raw native address or use reflection on the internal struct fields. A freshly constructed wrapper also starts with undefined contents. Callers should be able to read and write each value directly on the wrapper, and to create one already filled in. Reaching the values after disposal should fail clearly instead of touching released memory.

Today the class is a thin owner of a 12-byte native block laid out as `__Internal`, with three `uint` fields `internalFormat`, `format` and `type` at offsets 0, 4 and 8. The only public surface is `__Instance`, the constructors, `Dispose` and the nested `__Internal` struct. The fields are declared `internal`, so code outside the assembly cannot name them. Even inside it, there is no member that reads them through the wrapper. The library passes `result.__Instance` to native functions that fill or consume the block, and what the native side wrote can only be inspected by casting that address to `__Internal*` or by reflecting over the struct. The test project already does this with generic `Get<uint>` and `Set` helpers keyed on field names. That works, but it shows that every consumer has to rebuild the same unsafe plumbing just to see three numbers.

The second weakness is construction. The parameterless constructor calls `AllocHGlobal` and leaves the block uninitialised, as its own comment says. Building a format to hand to something like `PVRTexLibSetTextureOGLESFormat` therefore means allocating garbage first and then poking each field through the raw pointer. Nothing stops a caller from forgetting one of the three.

What I want is three public properties, `InternalFormat`, `Format` and `Type`. Each reads and writes its field in place in the native block, so the value always reflects the memory the native library sees. I also want a public constructor that takes all three values. Keeping the properties as live views, rather than caching copies in managed fields, matters here. Native calls write into `__Instance` behind the wrapper's back, so any managed copy would go stale the moment `PVRTexLibGetTextureOpenGLFormat` runs. A wrapper made through `__CreateInstance(IntPtr)` also views memory someone else owns, and it has to see that memory's current contents.

There is an alternative the code almost suggests: expose a whole-struct property returning `__Internal` by value, the counterpart of `__CopyValue`. That still leaves callers unable to read the fields, because they are `internal`. Making the struct fields public would change the struct that the tests reflect over by name and type. Named properties on the wrapper avoid both problems and keep `__Internal` exactly as it is.

All three properties need the same thing: the block as an `__Internal*`, but only while there is a block. `Dispose` sets `__Instance` to `IntPtr.Zero` after freeing owned memory. The protected pointer constructor also leaves it at zero when given null. A raw `((__Internal*)__Instance.ToPointer())->field` on a zero address would dereference null and crash with an access violation or a null reference, depending on the runtime. So I am adding one private pointer-typed property, `__Struct`. It throws `ObjectDisposedException` when `__Instance` is zero and otherwise returns the cast pointer, and each property getter and setter goes through it. That check belongs to the feature itself. Without it the new properties would be a new way to corrupt the process. It does not touch `Dispose`, the copy constructor or any existing path.

For the message I use `GetType().Name` rather than `nameof`. It gives the same text for this class, names a derived type correctly if one exists, and does not depend on a newer language version than the rest of the file plainly uses.

The new constructor chains to the parameterless one with `: this()`. That one allocates, sets `__ownsNativeInstance` and records the mapping. The body then assigns the three properties. Ownership, registration and freeing on `Dispose` are therefore exactly the same as for a default-constructed wrapper, and the header comment's claim that the public constructors allocate, own and register remains true. Assigning through the properties instead of writing a whole struct keeps the constructor to three obvious lines and exercises the same code callers will use.

Naming a property `Type` inside this class means an unqualified `Type` in the class body now binds to the property, not `System.Type`. I checked the file for that: nothing in it uses `Type` as a type name. The uses sit in the tests' own class, which declares `private static readonly Type GL`, and there `Type` still means `System.Type`. So that name is safe, and it matches the native field name, as the other two do.

Setters on wrappers that do not own their memory, such as those from `__CreateInstance(IntPtr)` or `__GetOrCreateInstance`, write straight into the caller's block. That is intended, since the wrapper is a view. The existing ownership flag keeps deciding only who frees the block, not who may write to it.

Comments need to keep up. The file header gains a sentence about the properties and the filled-in constructor. The default constructor's comment says the fields are undefined "until they are written". I extend it to say they can be written by a native call or through the properties, and point to the three-value constructor as the way to avoid the undefined state. The protected pointer constructor's comment says a null pointer leaves `__Instance` at zero and `Dispose` returns at once. That stays true, but the properties now throw in that state, so I add that. The `Dispose` comment explains that zeroing `__Instance` makes repeated calls harmless. I add that afterwards the properties throw `ObjectDisposedException` rather than reading released memory.

Two concrete cases. First, a caller constructs `new PVRTexLibOpenGLFormat(0x8058, 0x1908, 0x1401)`. Today that does not compile, because no such constructor exists, and the nearest equivalent leaves the block with whatever bytes `AllocHGlobal` returned until each field is poked by hand. With the change, `InternalFormat` reads 0x8058, `Format` reads 0x1908 and `Type` reads 0x1401. Reflecting over `__Internal` at the same address gives the same numbers, because both paths touch offsets 0, 4 and 8 of one block. Second, after `gl.Dispose()`, reading `gl.InternalFormat` throws `ObjectDisposedException`. Before, reading that value meant a raw pointer cast, which would have dereferenced address zero.

Nothing a current caller does changes. `__Instance`, both existing public constructors, the copy constructor, `Dispose`, the map helpers and the `__CreateInstance` overloads keep their signatures and behaviour. `PVRTexLib` still passes `__Instance` to the native functions exactly as before. The reflection-based test helpers still find `internalFormat`, `format` and `type` on `__Internal` with the same types.

A test should pin down that the properties and the struct agree. After a native call fills a default-constructed wrapper, `InternalFormat`, `Format` and `Type` should equal what reflection reads from `__Internal` at the same address. Setting `gl.InternalFormat = 0x8051u` should be visible through reflection, and the reverse should hold too. The three-value constructor should round-trip its arguments. Disposing an owning wrapper should make every getter and every setter throw `ObjectDisposedException`. A wrapper from `__CreateInstance(IntPtr)` over memory the test allocated should read and write that memory directly, and disposing the wrapper should leave the memory for the test to free.

@@ -4,7 +4,8 @@
  * through __CopyValue, and wrappers created that way own and register it. __CreateInstance(IntPtr)
  * wraps an address the caller still owns, and __GetOrCreateInstance first looks the address up in
  * the shared static map. Dispose unregisters the address, frees owned memory and zeroes
- * __Instance.
+ * __Instance. InternalFormat, Format and Type read and write the three fields in place, and the
+ * constructor taking all three values fills a new owned block instead of leaving it undefined.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,55 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The OpenGL internal format, stored at offset 0 of the native block. Reads and writes go
+        /// straight to that memory, so values written by native calls are seen at once.
+        /// </summary>
+        public uint InternalFormat
+        {
+            get
+            {
+                return __Struct->internalFormat;
+            }
+
+            set
+            {
+                __Struct->internalFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The OpenGL pixel format, stored at offset 4 of the native block.
+        /// </summary>
+        public uint Format
+        {
+            get
+            {
+                return __Struct->format;
+            }
+
+            set
+            {
+                __Struct->format = value;
+            }
+        }
+
+        /// <summary>
+        /// The OpenGL component type, stored at offset 8 of the native block.
+        /// </summary>
+        public uint Type
+        {
+            get
+            {
+                return __Struct->type;
+            }
+
+            set
+            {
+                __Struct->type = value;
+            }
+        }
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, PVRTexLibOpenGLFormat managed)
         {
@@ -90,6 +140,20 @@
             return memory.ToPointer();
         }
 
+        /// <summary>
+        /// The native block viewed as the struct. Throws once the wrapper has been disposed or if
+        /// it never received an address, instead of dereferencing zero.
+        /// </summary>
+        private __Internal* __Struct
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    throw new ObjectDisposedException(GetType().Name);
+                return (__Internal*)__Instance.ToPointer();
+            }
+        }
+
         private PVRTexLibOpenGLFormat(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -98,7 +162,8 @@
         }
 
         /// <summary>
-        /// A null pointer leaves __Instance at zero, and Dispose then returns at once.
+        /// A null pointer leaves __Instance at zero, and Dispose then returns at once. The
+        /// properties throw ObjectDisposedException in that state.
         /// </summary>
         protected PVRTexLibOpenGLFormat(void* native, bool skipVTables = false)
         {
@@ -110,7 +175,8 @@
         public PVRTexLibOpenGLFormat()
         {
             // AllocHGlobal does not clear the block, so the three fields are undefined until they
-            // are written.
+            // are written by a native call or through the properties. The constructor taking all
+            // three values avoids that state.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
@@ -124,6 +190,18 @@
             *(__Internal*)__Instance.ToPointer() = *(__Internal*)source.__Instance.ToPointer();
         }
 
+        /// <summary>
+        /// Allocates, owns and registers a block like the parameterless constructor, but starts it
+        /// with the given values so no field is left undefined.
+        /// </summary>
+        public PVRTexLibOpenGLFormat(uint internalFormat, uint format, uint type)
+            : this()
+        {
+            InternalFormat = internalFormat;
+            Format = format;
+            Type = type;
+        }
+
         public void Dispose()
         {
             Dispose(true, __ownsNativeInstance);
@@ -132,7 +210,8 @@
         /// <summary>
         /// The map entry is removed before the memory is freed, so a lookup cannot return a wrapper
         /// whose block has been released. Setting __Instance to zero afterwards makes repeated
-        /// calls harmless.
+        /// calls harmless, and the properties then throw ObjectDisposedException rather than
+        /// reading released memory.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
